The component can set a trigger on all of its animators from a single string, but it cannot clear one. A trigger that fires while no transition can consume it stays pending and fires later unexpectedly. Event-driven callers need a way to cancel a pending trigger across all animators.

Today the class offers string-driven setters for float, int, bool and trigger parameters. `SetTrigger` splits the argument on ',' or ';', keeps only the name in `splitString[0]`, logs it, and calls `SetTrigger` on each animator in `animators`. Nothing undoes that. An Animator trigger stays set until a transition consumes it. So if, for example, "Jump" is triggered while the current state has no transition that uses it, the trigger lingers. It then fires the moment such a transition becomes reachable. A caller that can only pass a single string has no way through this component to cancel it.

The natural fix mirrors `SetTrigger` exactly: a public `ResetTrigger` method with the same argument convention that calls `Animator.ResetTrigger` on every animator. I considered overloading `SetTrigger` so a value like "Jump,reset" would clear instead of set. That would silently change what `SetTrigger` does with its trailing value, which the code currently documents as ignored, and existing callers may pass arbitrary values there. A separate method leaves `SetTrigger` untouched and is easy to pick from an inspector event list.

Like `SetTrigger`, the new method reads only index 0. So "Jump", "Jump,1" and "Jump;x" all reset "Jump", and a missing separator does not throw. I prefix the log with "Reset " so the console tells it apart from `SetTrigger`, which logs just the name. The file's header comment lists what the component does, so it needs a sentence naming the new method. A test should set a trigger on an animator, call `ResetTrigger` with "Name,anything", and check that the trigger is no longer pending on every animator in the array.

As an example, under the present code a caller with only `SetTrigger("Jump")` available has no string it can pass to undo it. With the new method, `ResetTrigger("Jump,0")` logs "Reset Jump" and clears "Jump" on each animator. `SetTrigger("Jump,0")` still logs "Jump" and sets it as before.

@@ -2,7 +2,8 @@
  * Lets callers that pass a single string, such as inspector-wired events, drive Animator
  * parameters on every animator in the array at once. Each setter splits its argument into a
  * parameter name and a value, converts the value, logs both, and then applies them to each
- * animator. SwapVisibility separately flips a GameObject's active state.
+ * animator. ResetTrigger clears a trigger that was set but not yet consumed, taking the same
+ * argument form as SetTrigger. SwapVisibility separately flips a GameObject's active state.
  */
 using System;
 using System.Globalization;
@@ -81,4 +82,19 @@
             targetanimator.SetTrigger(paramName);
         }
     }
+
+    public void ResetTrigger(string parameter = "key,value")
+    {
+        // As in SetTrigger, only the name is used. Any value after the separator is ignored.
+        string[] splitString = parameter.Split(new char[] { ',', ';' });
+
+        string paramName = splitString[0];
+
+        Debug.Log("Reset " + paramName);
+
+        foreach (var targetanimator in animators)
+        {
+            targetanimator.ResetTrigger(paramName);
+        }
+    }
 }
